A custom region item can be built with a rectangle, but that rectangle has no effect: the item still reports whatever the overlay has selected, and asking it for an image provider fails if the overlay has nothing. An item given a usable rectangle should report and capture that region straight away, and keep it until the user successfully picks another through the item. A rectangle without area should count as none. A capture already under way should also hold its last position if the selection disappears, instead of failing. Items built without a rectangle should otherwise behave as now.

The two-argument constructor accepts a `Rectangle?` and assigns it to `_initialRect`, which reads like a promise that the item starts out with that region. The promise is not kept. `SelectedRect` goes straight to `RegionSelectorViewModel.SelectedRect`, and `GetImageProvider` relies on `SelectedRect` alone, so neither place that answers for the selection consults the stored rectangle. Anyone who restores or presets a region this way gets an item that behaves as if nothing had been passed.

Take an item built with the rectangle at (100, 50), 640 by 480, while the overlay has no selection. Today `SelectedRect` is null and `GetImageProvider` throws `InvalidOperationException`. If the overlay instead holds a 300 by 200 rectangle at (0, 0), the item silently captures that one, which is arguably worse than the exception. With the new lines both cases report the 640 by 480 rectangle, and the provider is created for it with a starting location of (100, 50).

The smallest repair would be to fall back to the supplied rectangle only when the overlay returns null. I reject it because of the second case. The overlay view model comes from the container and is probably shared, so a selection made earlier for some other purpose would override what the caller explicitly asked for. The supplied rectangle has to come first. The opposite mistake is to let it win forever, which would make the picker useless on such an item. So the rule is that the supplied region holds until a pick made through this item succeeds, and from then on the overlay is read live as it is now.

The handover belongs in `OnSelect`, since that is where the result of `RegionPicker` is known. I take `true` to mean that the user chose a region and `false` that they backed out, which fits how the method passes the value on, though the picker itself should be checked. A cancelled pick therefore leaves the supplied region alone. I also require the overlay to actually hold a rectangle before giving up the supplied one, so an odd success without a selection does not leave the item empty. The returned boolean is the picker's own, and the `_picking` guard with its `finally` stays as it is.

I could mark the handover by setting `_initialRect` to null, but the location delegate is probably invoked from a capture thread while the pick completes on the UI thread. A nullable rectangle is several words wide, and a reader could catch it half cleared and briefly see a location of (0, 0). Keeping the rectangle unchanged and flipping a volatile boolean avoids that, because the reader sees either the old state or the new one. It costs one extra field and a small private property that names the condition.

Honouring the argument means deciding which arguments are usable. A rectangle with zero or negative width or height cannot be captured, and today it is harmless only because it is ignored. Passing something like `Rectangle.Empty` should not suddenly hide a real overlay selection behind an empty region, so the constructor keeps only rectangles whose width and height are both above zero. Anything else behaves like null. I prefer this to throwing, because callers who pass such a value today get a working item.

The provider needs attention too. Its delegate evaluates `SelectedRect.Value.Location` on each call, so if the selection goes away during a capture the delegate throws. Once a pick has replaced a supplied region, the item depends on the overlay again and is exposed to exactly that. Suppose the user picks (400, 300) and the overlay later drops its selection: the present expression throws, while the new one returns (400, 300) because it remembers the last location it saw. I also read the selection once at the top, so the null check and the region passed on refer to the same value. With no selection at creation time, `InvalidOperationException` is still thrown.

Existing callers should notice little. The video source provider builds the item with only the container, so `_initialRect` stays null there and every read of `SelectedRect` still reaches the overlay; the one difference for it is the steadier location. The main view model looks the item up by its exact type, which is a good reason to keep this behaviour in the class and not in a subclass. The header comment and the summary on `SelectedRect` both say the value always comes from the overlay, so both need rewording.

Tests should pin down the precedence: a supplied rectangle beats an existing overlay selection, survives a pick that returns `false`, and gives way after one that returns `true`. An empty rectangle should behave like null. For the provider, a test should capture the delegate, move the selection, clear it, and expect the moved location both times. One thing I leave alone is the region's size, which stays fixed when the provider is created, so a pick of another size during capture moves the frame without resizing it.

@@ -2,8 +2,10 @@
  * A video source for a region the user draws on screen. The overlay view model and the platform
  * services are resolved lazily from the IoC container on first use and then cached. OnSelect opens
  * the overlay's picker in region mode, and a second call while the picker is open returns false at
- * once. The selected rectangle is read live from the overlay, and GetImageProvider turns it into a
- * region capture provider, throwing when nothing has been selected yet.
+ * once. An item built with a rectangle reports that rectangle until a pick made through the item
+ * succeeds; otherwise the selected rectangle is read live from the overlay. GetImageProvider turns
+ * it into a region capture provider, throwing when nothing has been selected yet. The provider
+ * keeps its last location if the selection goes away later.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,26 @@
         public IPlatformServices PlatformServices => _platformServices ?? (_platformServices = _container.Get<IPlatformServices>());
 
         /// <summary>
-        /// Not stored on this item: every read asks the overlay, so the value changes whenever the
-        /// user picks again.
+        /// The rectangle this item was built with, until a pick made through the item replaces it.
+        /// Without one, every read asks the overlay, so the value changes whenever the user picks
+        /// again.
         /// </summary>
-        public override Rectangle? SelectedRect => RegionSelectorViewModel.SelectedRect;
+        public override Rectangle? SelectedRect
+        {
+            get
+            {
+                if (HoldsInitialRect)
+                    return _initialRect;
+
+                return RegionSelectorViewModel.SelectedRect;
+            }
+        }
+
+        private bool HoldsInitialRect => _initialRect.HasValue && !_initialRectReplaced;
+
+        // A flag instead of clearing _initialRect: a running capture may read the selection from
+        // another thread, and a Rectangle? is too wide to be written in one step.
+        private volatile bool _initialRectReplaced;
 
         bool _picking;
 
@@ -46,19 +64,29 @@
 
         public CustomRegionItem(IContainer container, Rectangle? rect) : this(container)
         {
-            _initialRect = rect;
+            // A rectangle without area cannot be captured, so it counts as no rectangle at all.
+            if (rect.HasValue && rect.Value.Width > 0 && rect.Value.Height > 0)
+                _initialRect = rect;
         }
 
         public override IImageProvider GetImageProvider(bool IncludeCursor)
         {
-            // SelectedRect is read again below; the check only guards against there being no
-            // selection at the time of this call.
-            if (!SelectedRect.HasValue)
+            // Read once, so that the check and the region handed on refer to the same selection.
+            var selection = SelectedRect;
+
+            if (!selection.HasValue)
                 throw new InvalidOperationException();
 
+            var lastLocation = selection.Value.Location;
+
             // The region's size is fixed when the provider is created, but the location delegate
-            // re-reads SelectedRect each time it is invoked.
-            return PlatformServices.GetRegionProvider(SelectedRect.Value, IncludeCursor, () => SelectedRect.Value.Location);
+            // re-reads SelectedRect each time it is invoked. If the selection has gone away, the
+            // capture stays where it was last seen.
+            return PlatformServices.GetRegionProvider(selection.Value, IncludeCursor, () =>
+            {
+                lastLocation = SelectedRect?.Location ?? lastLocation;
+                return lastLocation;
+            });
         }
 
         public override async Task<bool> OnSelect()
@@ -72,7 +100,14 @@
 
             try
             {
-                return await RegionSelectorViewModel.RegionPicker(VideoPickerMode.Region, false, null);
+                var picked = await RegionSelectorViewModel.RegionPicker(VideoPickerMode.Region, false, null);
+                Rectangle? pickedRect = RegionSelectorViewModel.SelectedRect;
+
+                // A cancelled pick leaves the rectangle this item was built with in place.
+                if (picked && pickedRect.HasValue)
+                    _initialRectReplaced = true;
+
+                return picked;
             }
             finally
             {
